Writing a field by name on a place-in-workbin request works for eight of its ten fields. Workbin and Reason are silently dropped, so a caller that fills the request by name gets no workbin and no error. Both should be writable by name like the rest, with a wrongly typed value failing as it does for other fields; any name that is not exactly a field name should change nothing. The read rule is also spelled out separately in every property; it should live in one place so fields cannot drift apart, with typed reads returning what they return today.

The request keeps its fields as named entries in one dictionary, and two of the ways in are the typed properties and the string indexer. The typed side covers ten fields. The by-name writer is a chain of String.Compare tests that covers eight: ReferenceId, ProxyClientId, Extension, InteractionId, Hold, AddedProperties, ChangedProperties and DeletedProperties. Workbin and Reason have no branch, and the comment above the setter says outright that they fall through and change nothing.

For this request that is the worst pair to leave out. Its whole point is to place an interaction in a workbin, so code that fills it from name and value pairs ends up with an interaction id and no destination. Nothing throws, so the mistake only shows later, probably when the server rejects the request or when somebody inspects what was sent. A silent no-op on a real field name is much harder to trace than a failed cast.

The cause is that the knowledge of the fields is spread out. Every getter writes its own copy of the lookup: test the dictionary for a name, cast the entry, otherwise cast the NullValues default. Each copy repeats the field name as a literal and the type as a cast. The setter of the indexer then keeps its own list of names and types. With that many hand-kept copies, a list two entries short is easy to overlook, and a wrong literal in one getter would be just as easy to miss.

So I want two things together: complete the by-name writer, and give the getters a single read rule. Adding two more else-if branches would fix the symptom with very little typing, but it would stretch a chain whose shape already hides what it omits. The getters would stay as ten near-identical blocks in which a difference, deliberate or not, is hard to spot.

For reading, I add a private generic GetStored that takes the field name. If the dictionary contains the name it returns the entry cast to T, and otherwise it returns the NullValues default for typeof(T). That is the same test, the same cast and the same fallback as the plain getters use now, with the type stated once instead of three times. ReferenceId becomes a read of int, Hold a read of bool, Workbin a read of WorkbinInfo, and so on.

The four collection fields have an extra step: if the lazy parser has the attribute and nothing is stored under the name, the parser is asked to parse it before the dictionary is read. That goes into GetCollection, which ends by calling GetStored. I keep it non-generic because all four fields are KeyValueCollection, and a type parameter would suggest a flexibility nobody uses. Keeping two helpers also leaves the distinction visible at each property: Workbin and Reason read through GetStored, so they still never trigger a parse.

The order of checks in GetCollection matters, so I keep it as it stands: HasAttribute first, then the dictionary test, and Parse only when both conditions hold. A stored null for AddedProperties therefore still counts as stored. The getter returns null without parsing, even when encoded data is pending, exactly as today. Replacing the presence test with a null check would look tidier but would change that result.

Casting through a type parameter deserves a moment of care. Casting an object to T when T is int or bool unboxes exactly as the direct cast does: a boxed int comes back as the int, a boxed long throws InvalidCastException, and a null entry throws NullReferenceException. For reference types it is an ordinary cast that lets null through. The typed getters therefore keep both their results and their failures.

For writing, I turn the chain into a switch grouped by type. The two int fields share one case body, the four collections share another, and InteractionId, Hold, Workbin and Reason each have their own. All ten names then sit together in a few lines, so a missing one stands out. Deriving the cast from the attribute descriptions would avoid the second list altogether, but it depends on how those descriptions expose their type, which I would have to check, and an explicit cast per group is plain to read.

Two concrete inputs show the effect. Take a request with nothing stored and assign a WorkbinInfo under the name Workbin. Under the present chain none of the eight comparisons matches, nothing is stored, and the Workbin property returns the NullValues default for WorkbinInfo. With the switch, the entry is stored and the property returns that same object. Now assign 42L under ProxyClientId. Today the unboxing to Int32 throws InvalidCastException and the dictionary is untouched; the switch unboxes to int and does the same.

There are two differences a caller could notice besides the fix itself. Assigning a string under Workbin or Reason is ignored today and will throw InvalidCastException, which is how Extension already treats a wrong type. Also, the two-argument String.Compare follows culture rules, so a name containing an ignorable character can pass as equal and be stored under that odd key, where no typed getter finds it. A switch compares ordinally and ignores such a name, which fits the rule that only exact names count.

Other names behave as before. An unknown name or one in different case, such as hold, matches no case and changes nothing. A null name does not throw today, because String.Compare accepts null and reports a difference, and a switch over a null string also simply falls through. I considered throwing for unknown names, but existing code may rely on extra names being ignored, so that stays.

The comments have to follow. The summary on Workbin says the indexer setter does not accept it and that only a constructor or the property can set it, and the comment on the indexer lists Workbin and Reason among the names that fall through. Both become false and need rewording. The factory methods that build this request use the parameterless constructor and four that take field values. None of those signatures is touched, so the factories compile and get what they get today.

Tests should pin the by-name writer field by field: assign a distinct value under each of the ten names and read it back through the matching property, so that any omission fails directly. Beside that I would check that a string assigned under Reason throws, that an unknown name and a wrongly cased name leave the fields alone, and that a stored null collection is returned without a parse. A fresh request should also give the NullValues default for each plain field. Whether any code depends on Workbin being ignored by name still has to be checked, though it seems unlikely.

@@ -147,11 +147,7 @@
 		{
 			get
 			{
-				if (this.properties.Contains("ReferenceId"))
-				{
-					return (int)((this.properties["ReferenceId"]));
-				}
-				return (int)NullValues.GetDefault(typeof(int));
+				return this.GetStored<int>("ReferenceId");
 			}
 			set
 			{
@@ -163,11 +159,7 @@
 		{
 			get
 			{
-				if (this.properties.Contains("ProxyClientId"))
-				{
-					return (int)((this.properties["ProxyClientId"]));
-				}
-				return (int)NullValues.GetDefault(typeof(int));
+				return this.GetStored<int>("ProxyClientId");
 			}
 			set
 			{
@@ -183,15 +175,7 @@
 		{
 			get
 			{
-				if (this.lazyParser.HasAttribute("Extension") && !(this.properties.Contains("Extension")))
-				{
-					this.lazyParser.Parse("Extension");
-				}
-				if (this.properties.Contains("Extension"))
-				{
-					return (KeyValueCollection)((this.properties["Extension"]));
-				}
-				return (KeyValueCollection)NullValues.GetDefault(typeof(KeyValueCollection));
+				return this.GetCollection("Extension");
 			}
 			set
 			{
@@ -203,11 +187,7 @@
 		{
 			get
 			{
-				if (this.properties.Contains("InteractionId"))
-				{
-					return (string)((this.properties["InteractionId"]));
-				}
-				return (string)NullValues.GetDefault(typeof(string));
+				return this.GetStored<string>("InteractionId");
 			}
 			set
 			{
@@ -223,11 +203,7 @@
 		{
 			get
 			{
-				if (this.properties.Contains("Hold"))
-				{
-					return (bool)((this.properties["Hold"]));
-				}
-				return (bool)NullValues.GetDefault(typeof(bool));
+				return this.GetStored<bool>("Hold");
 			}
 			set
 			{
@@ -236,18 +212,14 @@
 		}
 
 		/// <summary>
-		/// Workbin is read only from the dictionary and is not accepted by the indexer setter, so
-		/// it can be set only by a constructor or this property.
+		/// Workbin is read only from the dictionary and never triggers a lazy parse; it can be set
+		/// by a constructor, by this property or by name through the indexer.
 		/// </summary>
 		public override WorkbinInfo Workbin
 		{
 			get
 			{
-				if (this.properties.Contains("Workbin"))
-				{
-					return (WorkbinInfo)((this.properties["Workbin"]));
-				}
-				return (WorkbinInfo)NullValues.GetDefault(typeof(WorkbinInfo));
+				return this.GetStored<WorkbinInfo>("Workbin");
 			}
 			set
 			{
@@ -263,15 +235,7 @@
 		{
 			get
 			{
-				if (this.lazyParser.HasAttribute("AddedProperties") && !(this.properties.Contains("AddedProperties")))
-				{
-					this.lazyParser.Parse("AddedProperties");
-				}
-				if (this.properties.Contains("AddedProperties"))
-				{
-					return (KeyValueCollection)((this.properties["AddedProperties"]));
-				}
-				return (KeyValueCollection)NullValues.GetDefault(typeof(KeyValueCollection));
+				return this.GetCollection("AddedProperties");
 			}
 			set
 			{
@@ -283,15 +247,7 @@
 		{
 			get
 			{
-				if (this.lazyParser.HasAttribute("ChangedProperties") && !(this.properties.Contains("ChangedProperties")))
-				{
-					this.lazyParser.Parse("ChangedProperties");
-				}
-				if (this.properties.Contains("ChangedProperties"))
-				{
-					return (KeyValueCollection)((this.properties["ChangedProperties"]));
-				}
-				return (KeyValueCollection)NullValues.GetDefault(typeof(KeyValueCollection));
+				return this.GetCollection("ChangedProperties");
 			}
 			set
 			{
@@ -303,15 +259,7 @@
 		{
 			get
 			{
-				if (this.lazyParser.HasAttribute("DeletedProperties") && !(this.properties.Contains("DeletedProperties")))
-				{
-					this.lazyParser.Parse("DeletedProperties");
-				}
-				if (this.properties.Contains("DeletedProperties"))
-				{
-					return (KeyValueCollection)((this.properties["DeletedProperties"]));
-				}
-				return (KeyValueCollection)NullValues.GetDefault(typeof(KeyValueCollection));
+				return this.GetCollection("DeletedProperties");
 			}
 			set
 			{
@@ -323,16 +271,38 @@
 		{
 			get
 			{
-				if (this.properties.Contains("Reason"))
-				{
-					return (ReasonInfo)((this.properties["Reason"]));
-				}
-				return (ReasonInfo)NullValues.GetDefault(typeof(ReasonInfo));
+				return this.GetStored<ReasonInfo>("Reason");
 			}
 			set
 			{
 				this.properties["Reason"] = value;
 			}
+		}
+
+		/// <summary>
+		/// The read rule behind every typed getter: an entry stored under the name always wins, and
+		/// an absent one reads as the NullValues default of the field's type.
+		/// </summary>
+		private T GetStored<T>(string name)
+		{
+			if (this.properties.Contains(name))
+			{
+				return (T)this.properties[name];
+			}
+			return (T)NullValues.GetDefault(typeof(T));
+		}
+
+		/// <summary>
+		/// The read rule for the lazily parsed collections: encoded data pending under the name is
+		/// parsed first, but only while nothing is stored there; a stored null counts as stored.
+		/// </summary>
+		private KeyValueCollection GetCollection(string name)
+		{
+			if (this.lazyParser.HasAttribute(name) && !(this.properties.Contains(name)))
+			{
+				this.lazyParser.Parse(name);
+			}
+			return this.GetStored<KeyValueCollection>(name);
 		}
 
 		/// <summary>
@@ -436,43 +406,36 @@
 				}
 				return this.properties[name];
 			}
-			// Names are matched case-sensitively and cast to their type; Workbin, Reason and
-			// unknown names fall through and change nothing. Unboxing to Int32 or Boolean throws
-			// if the value is null or boxed as another type, for example a boxed long for
-			// ProxyClientId.
-			set
-			{
-				if (String.Compare(name, "ReferenceId") == 0)
+			// All ten fields can be written by name, grouped here by type. Names must match
+			// exactly, including case; any other name falls through and changes nothing. A value
+			// of the wrong type throws, and so does unboxing to int or bool when the value is null
+			// or boxed as another type, for example a boxed long for ProxyClientId.
+			set
+			{
+				switch (name)
 				{
-					this.properties[name] = (System.Int32)value;
-				}
-				else if (String.Compare(name, "ProxyClientId") == 0)
-				{
-					this.properties[name] = (System.Int32)value;
-				}
-				else if (String.Compare(name, "Extension") == 0)
-				{
-					this.properties[name] = (KeyValueCollection)value;
-				}
-				else if (String.Compare(name, "InteractionId") == 0)
-				{
-					this.properties[name] = (System.String)value;
-				}
-				else if (String.Compare(name, "Hold") == 0)
-				{
-					this.properties[name] = (System.Boolean)value;
-				}
-				else if (String.Compare(name, "AddedProperties") == 0)
-				{
-					this.properties[name] = (KeyValueCollection)value;
-				}
-				else if (String.Compare(name, "ChangedProperties") == 0)
-				{
-					this.properties[name] = (KeyValueCollection)value;
-				}
-				else if (String.Compare(name, "DeletedProperties") == 0)
-				{
-					this.properties[name] = (KeyValueCollection)value;
+					case "ReferenceId":
+					case "ProxyClientId":
+						this.properties[name] = (int)value;
+						break;
+					case "InteractionId":
+						this.properties[name] = (string)value;
+						break;
+					case "Hold":
+						this.properties[name] = (bool)value;
+						break;
+					case "Extension":
+					case "AddedProperties":
+					case "ChangedProperties":
+					case "DeletedProperties":
+						this.properties[name] = (KeyValueCollection)value;
+						break;
+					case "Workbin":
+						this.properties[name] = (WorkbinInfo)value;
+						break;
+					case "Reason":
+						this.properties[name] = (ReasonInfo)value;
+						break;
 				}
 			}
 		}
